When the battle setup meets inconsistent data, it fails with bare NullReferenceException or index errors that say nothing about the cause. This happens when a wave index points past the enemy groups, an enemy ID, amulet or character has no master entry, or an enemy's data group was not registered before its entrance. Finding the bad entry means stepping through the debugger. Each of these cases should fail at the point of detection with a message that names the offending ID, wave, slot or sequence number. Valid data must behave exactly as it does today.

Building the enemy side relies on several lookups that assume the data is consistent. CharaInitEnemy indexes eNEMYGROUPs with TempBattleData.WaveCount right after storing the group count in WaveAll. It then resolves each entry's final ID and calls Find on _enemyMaster.ENEMYs, chaining Clone() directly onto the result. WakeEnameyFadeIn finds the EnemyDataGroup by seq and dereferences it eight statements later. It then finds the GameManager's enemy master entry and reads SHADOW from it at once. DifficultyBattle looks up each current amulet and reads ENFLG immediately. setAnimation and setAnimationSub find the Chara master entry and read its controller on the next line. None of these checks for a miss.

When any of these lookups misses, the failure is a NullReferenceException with no context, or an ArgumentOutOfRangeException from the list indexer. In CharaInitEnemy the changeID has usually passed through ChangeEnemy or ChangeEnemyBoss, so the ID that is actually missing may not be the one written in the wave data. A bare null reference on the Clone line never says which of the two it was. In WakeEnameyFadeIn the class comment already spells out the contract: the group must be registered before WakeEnemy starts. Breaking that contract, for example through a reinforcement path that forgets the Add, shows up only as a null reference on the line that reads enemyData.charaData.

I want every one of these points to throw an InvalidOperationException carrying the values needed to find the bad record. The messages follow the "Method - detail" prefix style that DifficultyBattle's Debug.Log lines already use. I prefer throwing over logging and carrying on. Today each of these cases already aborts the method, so a skip-and-continue would quietly change how a broken battle plays out, for example an enemy with no panel or a missing stat adjustment. The task only asks for better diagnosis, so execution should stop exactly where it stops now, just with a better reason. InvalidOperationException comes from System, which the file already imports, so no new import is needed.

For the wave index, I check WaveCount against both 0 and WaveAll before indexing. The comment there already states that WaveCount must stay below WaveAll. Suppose there are two groups and WaveCount is 2. Today the indexer throws a generic out-of-range error. With the check, the message reads "CharaInitEnemy - WaveCount 2 is out of range: the enemy group has 2 waves." With zero groups, every WaveCount fails the check, which matches today's behaviour of failing on any index.

For the enemy master, I split the Find from the Clone. A miss then reports changeID, the ID listed in the wave, the wave index and the slot i. Take a wave entry EN_GRIFON that ChangeEnemy turns into a variant missing from the master. Today that gives a null reference on the Clone line. The new message names both the variant and EN_GRIFON, which shows immediately that the substitution, not the wave data, is at fault. The comment above, about stat edits applying to the object returned by Clone, stays true because the clone still comes from the found entry.

In WakeEnameyFadeIn I check the group right after its Find and mention in the message that it must be added before WakeEnemy starts. This sits before the panel is instantiated, so a failure no longer leaves a stray panel behind. The shadow is still created first, as today. I also check the master entry before SHADOW is read and report the enemy ID together with seq. CharaInitEnemy's own check probably makes this second case rare, because InitEnemyStatus is fed the found entry. WakeEnemy is also started from the reinforcement path with its own data, though, and the GameManager's master is reached separately, so the check is cheap insurance. Because WakeEnemy calls WakeEnameyFadeIn before its first yield, the exception arises in the coroutine's first step. Unity then probably reports it in the console with the message intact.

The amulet loop in DifficultyBattle gets the same treatment. The message names the amulet ID and the enemy being adjusted. I leave the AMULETVALUES[0] access alone. Its collection type is not settled here, and an empty list already produces an index error that points straight at that expression. setAnimation and setAnimationSub each gain a check that names the eCHARAID and the method, so a failure from the sub-animation path can be told apart from the main one.

Callers see no difference with valid data. CharaInitEnemy from startup and restart, setAnimation from the action, menu and end-camera paths, and DifficultyBattle from reinforcements all take the same route and produce the same values. The only visible change is the exception type and text in the broken cases: InvalidOperationException instead of NullReferenceException or ArgumentOutOfRangeException. Nothing in the program probably catches either kind around these calls, but that is worth confirming before relying on it. As before, a throw midway through CharaInitEnemy leaves the enemies spawned in earlier iterations in place. I am not adding cleanup, since that would change behaviour beyond what the task asks.

A test should pin down each message. Set WaveCount equal to the group count and check that the exception text holds both numbers. Give the master data no entry for an ID produced by ChangeEnemy and check that both IDs, the wave and the slot appear. Call WakeEnameyFadeIn with a seq that has no registered group and check that the seq appears. Give a current amulet ID no master entry. Give setAnimation and setAnimationSub a character ID that has no entry. A happy-path test should confirm that stats and placement are unchanged for a normal wave.

One detail matters in the messages: both IDs are interpolated enum values, so they print as enum names. Those names match what the master data tables use, which is the text someone searching the data will type.

@@ -87,6 +87,10 @@
         obj.GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
 
         var enemyData = TempBattleData.EnemyDatas.Find(ed => ed.charaData.SEQ == seq);
+        if (enemyData == null)
+        {
+            throw new InvalidOperationException($"WakeEnameyFadeIn - no EnemyDataGroup with SEQ {seq} is registered in TempBattleData.EnemyDatas; it must be added before WakeEnemy starts.");
+        }
         var panel = Instantiate(_bUIEnemyStatusPanelPrefab);
         // The panel is a child of the enemy, so it would inherit the enemy's scale; the division
         // below cancels that out.
@@ -107,6 +111,10 @@
         // Looks up the master entry by the group's own enemy ID to read per-enemy display
         // settings: whether a shadow is shown and where the status panel sits.
         var enemy = SingletonMonoBehaviour<GameManager>.Ins.enemyMaster.ENEMYs.Find(en => en.ID == enemyData.charaData.enemyData.eENEMYID);
+        if (enemy == null)
+        {
+            throw new InvalidOperationException($"WakeEnameyFadeIn - enemy master has no entry for {enemyData.charaData.enemyData.eENEMYID} (SEQ {seq}).");
+        }
         if (!enemy.SHADOW)
         {
             Shadow.SetActive(false);
@@ -166,6 +174,11 @@
         // WaveCount must stay below WaveAll.
         TempBattleData.WaveAll = _battleManager_In.enemyGroup.eNEMYGROUPs.Count;
 
+        if (TempBattleData.WaveCount < 0 || TempBattleData.WaveCount >= TempBattleData.WaveAll)
+        {
+            throw new InvalidOperationException($"CharaInitEnemy - WaveCount {TempBattleData.WaveCount} is out of range: the enemy group has {TempBattleData.WaveAll} waves.");
+        }
+
         var enemys = _battleManager_In.enemyGroup.eNEMYGROUPs[TempBattleData.WaveCount];
 
         bool res = false;
@@ -201,7 +214,12 @@
             }
             // Stat edits below apply to the object returned by Clone, not to the _enemyMaster list
             // entry.
-            var enemy = _enemyMaster.ENEMYs.Find(en => en.ID == changeID).Clone();
+            var masterEnemy = _enemyMaster.ENEMYs.Find(en => en.ID == changeID);
+            if (masterEnemy == null)
+            {
+                throw new InvalidOperationException($"CharaInitEnemy - enemy master has no entry for {changeID} (listed as {enemydata.eNEMYID}, wave {TempBattleData.WaveCount}, slot {i}).");
+            }
+            var enemy = masterEnemy.Clone();
 
             //ABYSSで階層が10を超えていたら、ステータスに多少の加算
             if (_saveData.currentDungeon.qUESTID == QUEST.EQUESTID.QS_ABYSS && _saveData.currentDungeon.CurrentFloor > 10)
@@ -630,6 +648,10 @@
             foreach (var am in _saveData.currentAmulet)
             {
                 var amulet = SingletonMonoBehaviour<GameManager>.Ins.amuletMaster.Amulets.Find(amu => amu.ID == am.eAMULETID);
+                if (amulet == null)
+                {
+                    throw new InvalidOperationException($"DifficultyBattle - amulet master has no entry for {am.eAMULETID} (while adjusting enemy {enemy.ID}).");
+                }
                 if (amulet.ENFLG && amulet.AMULETVALUES[0].eAMULETYTYPE == AMULET.EAMULETYTYPE.EN_ENEMY_MAXHP)
                 {
                     enemy.HP = (int)System.Math.Ceiling((1 + amulet.AMULETVALUES[0].F_VALUE) * enemy.HP);
@@ -678,6 +700,10 @@
         // controller with that entry's main controller.
         var anim = BChara.GetComponent<Animator>();
         var player = _charaMaster.Charas.Find(ch => ch.ID == charadata.PlayerData.eCHARAID);
+        if (player == null)
+        {
+            throw new InvalidOperationException($"setAnimation - chara master has no entry for {charadata.PlayerData.eCHARAID}.");
+        }
         anim.runtimeAnimatorController = player.ANIMATOR_CONTROLLER;
     }
     /// <summary>
@@ -690,6 +716,10 @@
         // Same lookup as setAnimation, but it installs ANIMATOR_CONTROLLER_SUB.
         var anim = BChara.GetComponent<Animator>();
         var player = _charaMaster.Charas.Find(ch => ch.ID == charadata.PlayerData.eCHARAID);
+        if (player == null)
+        {
+            throw new InvalidOperationException($"setAnimationSub - chara master has no entry for {charadata.PlayerData.eCHARAID}.");
+        }
         anim.runtimeAnimatorController = player.ANIMATOR_CONTROLLER_SUB;
     }
 
